GetAllRevenuePaymentsDetails reads every active external revenue and every external agency into memory on each call, and only then joins them, filters them and sorts them. That happens even when the caller asks for a single revenue code. The cost grows with the size of both tables, not with the size of the answer. The three branches also repeat the same join and the same exception filter. The lookup should load only the revenue-agency pairs it can actually return. Its results must not change: the same rows, the same fields, the same messages and the same ordering by agency name.

Today the method starts with two full reads. One pulls every CollectionRevenue with IsActive true and IsInternal false. The other pulls every CollectionAgency with IsInternal false. Only then does it look at request.Purpose and request.RevenueCode. Each of the three branches joins the two lists in memory with a LINQ-to-objects join on AgencyId. Each removes the agency codes found in the payment provider exception list and sorts by AgencyName. The first branch, Purpose "true" with a revenue code, then throws away every pair that does not carry that code. For a single-code request, almost all of the loaded rows are discarded, and both tables grow as agencies and revenues are added. The method is probably called by payment providers on their own schedule, so this is the lookup where the waste matters most.

The fix is to move the join and the revenue code narrowing into the database query. Only pairs that can appear in the answer come back. The exception list of agency codes for the caller's SecretKey stays as it is: a short list read up front, exactly as it is read today.

One obvious alternative is to keep the three branches and just swap revenueResult and agencyResult for _context sets inside each join. That would leave three copies of the same join. It would also leave the odd steps that copy all seven fields a second time and, in the second branch, sort an already sorted list again. I prefer a single private helper that takes an optional revenue code and the exception list and returns the sorted pairs. Once the code is optional, the first and second branches do exactly the same thing. The first required a non-empty RevenueCode and filtered by it. The second ran when the code was empty and did not filter. Both produced all seven fields and the same message. So they merge into one branch guarded by the Purpose check alone, which passes request.RevenueCode through. The helper narrows only when that code is non-empty. The last branch calls the helper with no code, because today it ignores RevenueCode in its filtering even when one is given. It then keeps its own projection, which copies only the codes and names, so MaximumAmountAllowed and both validation flags stay at their defaults there.

Inside the helper I filter the revenues first: IsActive true, IsInternal false and, when a code is given, RevenueCode equal to it. Then I join them to CollectionAgencys filtered on IsInternal false, not on IsActive, as today. Finally I project straight into CollectionRevenueAgenciesDto, filling MaximumAmountAllowed from MinimunAmount just as all three branches do now. Filtering on the entity before the projection keeps the query in a shape the provider translates simply, rather than filtering on a DTO member after a projection.

The delicate part is string comparison. Today the revenue code match and the exception exclusion run in memory with the string == operator and List.Contains, which are ordinal and case-sensitive. A database comparison follows the column collation, which is probably case-insensitive and probably ignores trailing spaces. If I relied on the database alone, a request for "R1" could also return a revenue stored as "r1". That would change results, and the task says they must not change.

The way out is to use the database as a coarse filter. Whatever the collation, a database equality match on the code returns at least every row that matches exactly, and possibly a few more. After loading I apply the exact in-memory comparison again, so the final set is precisely today's set.

I do not push the agency exception exclusion into SQL. Excluding by a case-insensitive match could remove rows that today's ordinal check keeps, and unlike the revenue code filter, an in-memory recheck cannot bring back a row the database has already dropped. The list is tied to one SecretKey and is probably short, and the rows it applies to are already narrowed. So applying Contains in memory costs little and keeps today's semantics exactly. The existing rule stays: skip the filter when the list is empty.

Join semantics carry over unchanged. An inner join drops revenues whose AgencyId has no non-internal agency, whether it runs in the database or in memory. Null keys match nothing in either case. The Purpose check is also untouched. It still compares request.Purpose against the constant lowered and trimmed. So "True" or " true" still falls to the last branch, where the revenue code is ignored and the three fields are left at their defaults.

Here is an example where the code is given. Suppose there are two thousand active external revenues across two hundred external agencies, and the request has Purpose "true", RevenueCode "R1" and a SecretKey with no exceptions. Today all two thousand revenues and two hundred agencies are loaded, joined in memory, and reduced to the few pairs carrying R1. After the change the database returns only the R1 pairs. If a stray revenue "r1" also exists, the database may return it, and the exact recheck removes it. The caller gets the same list and the same "Transaction Successful for Revenue Code : R1" message as before.

Here is an example without the exact Purpose value. A request has Purpose "True" and RevenueCode "R1". Today it lands in the last branch and returns every external pair, sorted by agency name, with only codes and names filled in. After the change it lands in the same else branch. That branch calls the helper with no code, so again every pair is loaded, minus the exception agencies. The two-field projection keeps the defaults. There is no saving on this path, because it really does return everything, but the saving was never available there.

Ordering needs care as well. Today the last step is an in-memory OrderBy on AgencyName. It uses the default comparer and it is stable, so pairs with the same agency name keep their join order. I keep the sort in memory, in the helper, after loading, so the comparer and the primary order are the same as now. I deliberately do not use a database ORDER BY, whose collation could place names differently.

The tie order among rows of one agency has never been defined. Today it comes from the order in which an unordered query returned the revenues. After the change it comes from the order in which the unordered join returns them. Neither is guaranteed, so callers cannot have relied on it, and I do not add a secondary key, which would be a real change in behaviour. The last branch's Select runs over the already sorted list and keeps that order, so it no longer needs its own OrderBy.

Comments have to follow the code. The method summary says that both tables are loaded into memory and that there are three branches. Both statements stop being true and need rewriting. The notes about the inner join, the MinimunAmount mapping, the unfiltered IsActive on agencies and the stable sort move into the helper's summary and comments. The comments on the redundant second copy and the double sort go away with that code. The statement that no path reports failure stays true: both remaining branches still set Succeeded to true, even for an empty list.

A test against a relational provider, rather than the in-memory one, should cover several cases. A code request returns only exact-case matches when a different-case revenue exists. Exception agencies are removed for the matching SecretKey only. Purpose "true" with an empty code returns every pair with all seven fields. Purpose "True" with a code returns every pair with amount and flags at their defaults. Results are sorted by AgencyName in every case. A query-count or logging check can confirm that the single-code path no longer fetches unrelated revenues.

@@ -198,11 +198,12 @@
         }
 
         /// <summary>
-        /// Loads all active non-internal revenues and all non-internal agencies into memory and
-        /// joins them there on AgencyId. It drops agencies listed for the caller's secret key and
-        /// orders the result by AgencyName. request.Purpose and request.RevenueCode choose among
-        /// three branches. No branch reports failure, so an empty result still comes back with
-        /// Succeeded true.
+        /// Joins active non-internal revenues to non-internal agencies on AgencyId in the database,
+        /// narrowing to request.RevenueCode there when Purpose is "true" and a code is given, so
+        /// only matching pairs are loaded. It drops agencies listed for the caller's secret key and
+        /// orders the result by AgencyName. When Purpose is not exactly "true" the revenue code is
+        /// ignored and the amount and validation fields keep their defaults. No path reports
+        /// failure, so an empty result still comes back with Succeeded true.
         /// </summary>
         public async Task<Response<List<CollectionRevenueAgenciesDto>>> GetAllRevenuePaymentsDetails(GetAllRevenuePaymentsDetailsQuery request, CancellationToken cancellationToken)
         {
@@ -212,57 +213,18 @@
             // compared as given. So "True" or " true" does not match and falls to the last branch.
             const string purposeDenotion = "true";
 
-            var revenueResult = await _context.CollectionRevenues.Where(x => x.IsActive == true && x.IsInternal == false).ToListAsync(cancellationToken).ConfigureAwait(false);
-
-            // Agencies are filtered only on IsInternal, not on IsActive, so revenues of inactive
-            // agencies can still be joined.
-            var agencyResult = await _context.CollectionAgencys.Where(x => x.IsInternal == false).ToListAsync(cancellationToken).ConfigureAwait(false);
-
             // Agency codes in this list are removed from every branch's output for the payment
             // provider whose SecretKey matches the request.
             var paymentProviderAgencyExceptionResult = await _context.PaymentProviderAgencyExceptions.Where(x => x.SecretKey == request.SecretKey && x.IsActive == true).Select(y => y.AgencyCode).ToListAsync(cancellationToken).ConfigureAwait(false);
 
             List<string> paymentProviderAgencyExceptionList = paymentProviderAgencyExceptionResult!;
 
-            // First branch: Purpose equals "true" and a revenue code is given, so only that code's
-            // revenue-agency pairs are returned.
-            if (!String.IsNullOrEmpty(request.Purpose) && request.Purpose == purposeDenotion.ToLowerInvariant().Trim() && !String.IsNullOrEmpty(request.RevenueCode))
-            {
-                // The inner join drops revenues whose AgencyId has no non-internal agency.
-                // MaximumAmountAllowed is filled from the entity's MinimunAmount field.
-                var subResult = (from o in revenueResult
-                                 join t in agencyResult on o.AgencyId equals t.AgencyId
-                                 select new { o, t })
-                     .Where(a => a.o.RevenueCode == request.RevenueCode)
-                     .Select(a => new CollectionRevenueAgenciesDto
-                     {
-                         AgencyCode = a.t.AgencyCode,
-                         AgencyName = a.t.AgencyName,
-                         RevenueCode = a.o.RevenueCode,
-                         RevenueName = a.o.RevenueName,
-                         MaximumAmountAllowed = a.o.MinimunAmount,
-                         BillValidationRequired = a.o.BillValidationRequired,
-                         PayerValidationRequired = a.o.PayerValidationRequired
-                     });
-
-                // Filtering is skipped for an empty list. Applying it would give the same rows.
-                if (paymentProviderAgencyExceptionList.Any())
-                {
-                    subResult = subResult.Where(t => !paymentProviderAgencyExceptionList.Contains(t.AgencyCode));
-                }
-
-                // Copies the same seven fields again and sorts by AgencyName. Since OrderBy is
-                // stable, rows with equal names keep their join order.
-                var result = (subResult.Select(g => new CollectionRevenueAgenciesDto
-                {
-                    AgencyCode = g.AgencyCode,
-                    AgencyName = g.AgencyName,
-                    RevenueCode = g.RevenueCode,
-                    RevenueName = g.RevenueName,
-                    MaximumAmountAllowed = g.MaximumAmountAllowed,
-                    BillValidationRequired = g.BillValidationRequired,
-                    PayerValidationRequired = g.PayerValidationRequired
-                })).AsEnumerable().OrderBy(x => x.AgencyName).ToList();
+            // Purpose equals "true": revenue-agency pairs with all seven fields are returned,
+            // narrowed to request.RevenueCode when one is given. Without a revenue code every
+            // external revenue with its agency comes back and the message shows an empty code.
+            if (!String.IsNullOrEmpty(request.Purpose) && request.Purpose == purposeDenotion.ToLowerInvariant().Trim())
+            {
+                var result = await GetRevenueAgencyPairsAsync(request.RevenueCode, paymentProviderAgencyExceptionList, cancellationToken).ConfigureAwait(false);
 
                 returnValue.Succeeded = true;
                 returnValue.Message = "Transaction Successful for Revenue Code : " + request.RevenueCode;
@@ -271,82 +233,22 @@
                 return returnValue;
             }
 
-            else if (!String.IsNullOrEmpty(request.Purpose) && request.Purpose == purposeDenotion.ToLowerInvariant().Trim())
-            {
-                // Second branch: Purpose is "true" but no revenue code is given, so every external
-                // revenue with its agency is returned. The message then shows an empty revenue
-                // code.
-                var subResult = (from o in revenueResult
-                                 join t in agencyResult on o.AgencyId equals t.AgencyId
-                                 select new CollectionRevenueAgenciesDto
-                                 {
-                                     AgencyCode = t.AgencyCode,
-                                     AgencyName = t.AgencyName,
-                                     RevenueCode = o.RevenueCode,
-                                     RevenueName = o.RevenueName,
-                                     MaximumAmountAllowed = o.MinimunAmount,
-                                     BillValidationRequired = o.BillValidationRequired,
-                                     PayerValidationRequired = o.PayerValidationRequired
-                                 });
-
-                if (paymentProviderAgencyExceptionList.Any())
-                {
-                    subResult = subResult.Where(t => !paymentProviderAgencyExceptionList.Contains(t.AgencyCode));
-                }
-
-                var result = (subResult.Select(g => new CollectionRevenueAgenciesDto
-                {
-                    AgencyCode = g.AgencyCode,
-                    AgencyName = g.AgencyName,
-                    RevenueCode = g.RevenueCode,
-                    RevenueName = g.RevenueName,
-                    MaximumAmountAllowed = g.MaximumAmountAllowed,
-                    BillValidationRequired = g.BillValidationRequired,
-                    PayerValidationRequired = g.PayerValidationRequired
-                })).AsEnumerable().OrderBy(x => x.AgencyName).ToList();
-
-                // Sorting the already sorted list by the same key leaves the order unchanged.
-                var agenciesResultNew = result.OrderBy(x => x.AgencyName);
-
-                returnValue.Succeeded = true;
-                returnValue.Message = "Transaction Successful for Revenue Code : " + request.RevenueCode;
-                returnValue.Data = agenciesResultNew.ToList();
-
-                return returnValue;
-            }
-
-
             else
             {
-                // Last branch: Purpose is empty or not exactly "true". Rows are joined the same
-                // way as in the other branches.
-                var subResult = (from o in revenueResult
-                                 join t in agencyResult on o.AgencyId equals t.AgencyId
-                                 select new CollectionRevenueAgenciesDto
-                                 {
-                                     AgencyCode = t.AgencyCode,
-                                     AgencyName = t.AgencyName,
-                                     RevenueCode = o.RevenueCode,
-                                     RevenueName = o.RevenueName,
-                                     MaximumAmountAllowed = o.MinimunAmount,                                     
-                                     BillValidationRequired = o.BillValidationRequired,
-                                     PayerValidationRequired = o.PayerValidationRequired
-                                 });
-
-                if (paymentProviderAgencyExceptionList.Any())
-                {
-                    subResult = subResult.Where(t => !paymentProviderAgencyExceptionList.Contains(t.AgencyCode));
-                }
+                // Last branch: Purpose is empty or not exactly "true". The revenue code is not
+                // used to narrow the rows here, so every external pair is loaded.
+                var subResult = await GetRevenueAgencyPairsAsync(null, paymentProviderAgencyExceptionList, cancellationToken).ConfigureAwait(false);
 
                 // Only agency and revenue codes and names are copied here. MaximumAmountAllowed
                 // and both validation flags keep their default values in this branch's output.
-                var result = (subResult.Select(g => new CollectionRevenueAgenciesDto
+                // The pairs are already sorted by AgencyName and Select keeps that order.
+                var result = subResult.Select(g => new CollectionRevenueAgenciesDto
                 {
                     AgencyCode = g.AgencyCode,
                     AgencyName = g.AgencyName,
                     RevenueCode = g.RevenueCode,
                     RevenueName = g.RevenueName
-                })).AsEnumerable().OrderBy(x => x.AgencyName).ToList();
+                }).ToList();
 
                 returnValue.Succeeded = true;
                 returnValue.Message = "Transaction Successful for Revenue Code : " + request.RevenueCode;
@@ -354,6 +256,57 @@
 
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Joins active non-internal revenues to non-internal agencies on AgencyId inside the
+        /// database and loads only the resulting pairs. When revenueCode is given, the database
+        /// narrows the revenues to it and the exact, case-sensitive match is applied again in
+        /// memory, so a collation that ignores case or trailing spaces cannot add rows. Agency
+        /// codes in agencyExceptionList are removed in memory with the same ordinal comparison.
+        /// The pairs are sorted by AgencyName; OrderBy is stable, so rows with equal names keep
+        /// the order in which the database returned them.
+        /// </summary>
+        private async Task<List<CollectionRevenueAgenciesDto>> GetRevenueAgencyPairsAsync(string? revenueCode, List<string> agencyExceptionList, CancellationToken cancellationToken)
+        {
+            var revenues = _context.CollectionRevenues.Where(x => x.IsActive == true && x.IsInternal == false);
+
+            if (!String.IsNullOrEmpty(revenueCode))
+            {
+                revenues = revenues.Where(x => x.RevenueCode == revenueCode);
+            }
+
+            // Agencies are filtered only on IsInternal, not on IsActive, so revenues of inactive
+            // agencies can still be joined. The inner join drops revenues whose AgencyId has no
+            // non-internal agency. MaximumAmountAllowed is filled from the entity's MinimunAmount
+            // field.
+            var pairs = await (from o in revenues
+                               join t in _context.CollectionAgencys.Where(x => x.IsInternal == false) on o.AgencyId equals t.AgencyId
+                               select new CollectionRevenueAgenciesDto
+                               {
+                                   AgencyCode = t.AgencyCode,
+                                   AgencyName = t.AgencyName,
+                                   RevenueCode = o.RevenueCode,
+                                   RevenueName = o.RevenueName,
+                                   MaximumAmountAllowed = o.MinimunAmount,
+                                   BillValidationRequired = o.BillValidationRequired,
+                                   PayerValidationRequired = o.PayerValidationRequired
+                               }).ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            IEnumerable<CollectionRevenueAgenciesDto> filtered = pairs;
+
+            if (!String.IsNullOrEmpty(revenueCode))
+            {
+                filtered = filtered.Where(x => x.RevenueCode == revenueCode);
+            }
+
+            // Filtering is skipped for an empty list. Applying it would give the same rows.
+            if (agencyExceptionList.Any())
+            {
+                filtered = filtered.Where(t => !agencyExceptionList.Contains(t.AgencyCode));
+            }
+
+            return filtered.OrderBy(x => x.AgencyName).ToList();
         }
 
         #endregion
